When mission energy changes, the indicator only counts its number from the old value to the new one. Once the count ends, nothing says how much was gained or spent, so a glance away loses it. We want the indicator to be able to show the signed amount of the last energy change, such as +5 or -3, for a short, adjustable time and then clear it. Changes in quick succession should read as one total. The first draw must not count as a change, nothing stale may remain after the indicator is hidden, and scenes that don't set this up must behave as now.

The indicator reports a change in energy purely through motion. When `cachedEnergy` differs from `missionEnergy`, `UpdateUI` asks the animation service to run `energyLabel` from the old number to the new one over `labelChangeTime`, which defaults to one second. After that the label holds the new value and the old one is gone from the screen. A player who looks a moment late sees a number with no hint that it moved, let alone by how much.

The information needed is already at hand at exactly that point. Inside the changed-energy check both the previous and the new value are known, and their difference is the amount gained or spent. So the need is for somewhere to show that difference and for a rule about how long it stays up, not for any new data from the profile.

I give the controller an optional second label, `energyChangeLabel`, and a duration, `energyChangeDisplayTime`. Both are public fields like the existing ones, so they can be set in the scene. The default duration is two seconds, deliberately longer than the one-second count, so the amount is still readable after the number has settled. A scene that never assigns the label takes an early return and sees no difference.

The obvious alternative is to fold the amount into `energyLabel` through its format string. I don't like that: the animation service receives that format and fills it with the counting number, so a second value would have to be baked into the string and then stripped out again once the time is up. It would also change text that the game's own tests compare directly with `profile.currentMissionEnergy`. A separate label leaves that text alone.

For the wording I follow the convention `Awake` already uses, where the authored text of the label serves as the format. The change label's text is kept in `energyChangeFormat` and the label is then blanked, so the placeholder never shows on screen. The amount goes in as an already signed string, produced with the "+0;-0" pattern, because a plain integer would print a gain without its plus sign. As with the energy label, the authored text has to contain {0} for the amount to appear.

Take a cached energy of 20 and a new value of 15, with the change label authored as "{0}". Today the label counts from 20 down to 15 and that is all. With the new code the same count runs, and the change label reads "-5" for two seconds before it goes blank. Going from 15 to 16 on its own gives "+1", which is how a single refilled point would look.

Quick successive changes need a rule. If each one simply replaced the last, spending 5 and then regaining 1 would leave "+1" on screen although the player is down 4. I therefore keep the amount on display in `shownEnergyChange` and add each new change to it, restarting the clock: 20 to 15 to 16 within the window reads "-4". If the sum reaches zero, as in 20 to 15 and back to 20, the label is cleared, since "+0" tells nobody anything.

The first draw must not look like a gain. The direct writes to the labels sit in the other branch of the condition, and the call to `ShowEnergyChange` goes only into the branch that compares and animates. Inside that, it sits under the check that energy itself differs, so a change of the maximum alone produces no amount. It also runs before the cached value is overwritten, which the subtraction depends on.

Clearing after a delay is a coroutine, and that brings in the lifetime of the object. The event subscription is dropped only in `OnDestroy`, so changes can still arrive while the indicator is inactive, and Unity refuses to start a coroutine on an inactive object. `ShowEnergyChange` therefore returns early when the object is not active in the hierarchy. The player misses that amount, which I think is right: showing it later, out of context, would confuse more than help.

Hiding the indicator in the middle of the display is the mirror case. Deactivating the object stops its coroutines, so the amount would stay on the label and greet the player on the next showing. I add `OnDisable`, which stops the pending routine, resets the sum and blanks the label. Blanking the text, rather than switching the label's object off, avoids changing active states while Unity is already deactivating the hierarchy, and it still works if someone puts the label on the controller's own object.

All clearing goes through `ClearEnergyChange`, whether it comes from the timer, a new change or the indicator being hidden. The timer coroutine drops its own handle before calling it, so it never tries to stop itself. `ShowEnergyChange` computes the total before clearing, because clearing sets the stored sum back to zero. The file's opening comment also gets a sentence on the new behaviour, since it sums up what the indicator shows.

A test should pin down that the change label is blank after the first draw, that 20 to 15 gives "-5", that a further step to 16 inside the window gives "-4", and that returning to the starting value blanks it. It should also check that hiding the indicator clears the amount, and that a controller with no change label still updates its numbers. The game host assigns `energyLabel` itself and probably leaves the new field empty, so the current home tests should exercise that last case, though this still has to be checked.

@@ -3,8 +3,10 @@
  * below the maximum. Once initialization reaches the online-ready state, it draws the current
  * values and subscribes UpdateUI to the profile's energy-change event. If the energy sale feature
  * is on and a sale proxy is set, it also loads the sale asset into that proxy. The subscription is
- * removed in OnDestroy.
+ * removed in OnDestroy. If a change label is set, every energy change after the first draw is also
+ * shown there for a short time as a signed amount.
  */
+using System.Collections;
 using UnityEngine;
 using BridaFen.Common.Singleton;
 
@@ -18,17 +20,33 @@
 	public GameObject timerContainer;
 	public TimerController timer;
 
+	// Optional. Shows how much energy was just gained or spent, e.g. +5 or -3, and is blank the
+	// rest of the time.
+	public UILabel energyChangeLabel;
+	public float energyChangeDisplayTime = 2f;
+
 	public float labelChangeTime = 1f;
 	private int cachedEnergy;
 	private int cachedMaxEnergy;
 
 	private string energyLabelFormat;
+	private string energyChangeFormat;
+
+	// The amount currently on the change label, 0 when the label is blank.
+	private int shownEnergyChange;
+	private Coroutine energyChangeRoutine;
 
 	void Awake()
 	{
 		// The label's text as authored in the scene is kept as the format string for the energy
 		// value, so it is expected to hold a {0} placeholder.
 		energyLabelFormat = energyLabel.text;
+
+		// The change label follows the same convention, but stays blank until energy changes.
+		if (energyChangeLabel != null) {
+			energyChangeFormat = energyChangeLabel.text;
+			energyChangeLabel.text = string.Empty;
+		}
 	}
 
 	void Start()
@@ -55,6 +73,12 @@
 		});
 	}
 
+	void OnDisable()
+	{
+		// Deactivation stops the coroutine that would clear the label, so it is cleared here.
+		ClearEnergyChange();
+	}
+
 	void OnDestroy()
 	{
 		Singleton<UserProfileManager>.instance.userProfile.onPlayingEnergyChanged -= UpdateUI;
@@ -73,6 +97,7 @@
 			maxEnergyLabel.text = profile.maxMissionEnergy.ToString();
 		} else {
 			if (cachedEnergy != missionEnergy) {
+				ShowEnergyChange(missionEnergy - cachedEnergy);
 				var param = new UIAnimationsService.ExtraParams { textFormat = energyLabelFormat };
 				Singleton<UIAnimationsService>.instance.AnimateLabelFromToInt(energyLabel,
 				                                                              cachedEnergy, missionEnergy, labelChangeTime,
@@ -99,6 +124,45 @@
 		}
 	}
 
+	// Changes that arrive while an earlier one is still shown are summed with it, and the display
+	// time starts over.
+	private void ShowEnergyChange(int change)
+	{
+		// A coroutine cannot be started on an inactive object, so the label could not be cleared.
+		if (energyChangeLabel == null || !gameObject.activeInHierarchy) {
+			return;
+		}
+
+		int total = shownEnergyChange + change;
+		ClearEnergyChange();
+		if (total == 0) {
+			return;
+		}
+
+		shownEnergyChange = total;
+		energyChangeLabel.text = string.Format(energyChangeFormat, total.ToString("+0;-0"));
+		energyChangeRoutine = StartCoroutine(ClearEnergyChangeCoroutine());
+	}
+
+	private void ClearEnergyChange()
+	{
+		if (energyChangeRoutine != null) {
+			StopCoroutine(energyChangeRoutine);
+			energyChangeRoutine = null;
+		}
+		shownEnergyChange = 0;
+		if (energyChangeLabel != null) {
+			energyChangeLabel.text = string.Empty;
+		}
+	}
+
+	private IEnumerator ClearEnergyChangeCoroutine()
+	{
+		yield return new WaitForSeconds(energyChangeDisplayTime);
+		energyChangeRoutine = null;
+		ClearEnergyChange();
+	}
+
 	public void OnButtonClick()
 	{
 		PopupManager.ShowPopup(PopupDataModel.CurrencyPurchasePopup(OfferCategory.ENERGY));
